When nothing has been picked for a labor line entry, the row shows its title with a blank space where the value should be. It is hard to tell an unanswered entry from one that failed to load. The row should show a subdued "Tap to choose" hint while the value is empty or blank, and the real value as soon as there is one.

The row puts DisplayName in column 1, row 0 and ValueLabel directly below it in row 1, and the only thing feeding ValueLabel is its binding of Label.TextProperty to "ValueString". Whatever the view model supplies is what appears, so a null, empty or whitespace string leaves the lower half of the text column blank. Apart from the ">" marker nothing invites a tap, and a user scanning several rows has to infer from the gap that the entry is still open.

I want the hint in a label of its own, sharing cell 1, 1 with ValueLabel, instead of pushing hint text through the value's binding. TargetNullValue on the binding would cover null but not an empty string, and a converter would cover both at the price of making ValueLabel.Text hold words that are not a value. ValueLabel is public, so other code may read its text or restyle it; with a separate label it keeps carrying exactly what "ValueString" gives. The separate label also lets the hint look different: italic and at half opacity, which follows whatever text colour the platform or theme uses, so I need not pick a grey.

Visibility has to follow the text for the life of the row, because the user picks a value while the row is on screen and list cells may be reused for another item. I listen to PropertyChanged on ValueLabel and, when the changed property is Text, set the hint's IsVisible from string.IsNullOrWhiteSpace. One trap is the first binding: a fresh label's Text is already null, so binding to a model with a null value raises no change. The hint therefore has to start visible, which is the default for a label. Since the two labels overlap only when ValueLabel has nothing to draw, they never paint over each other.

Take a "ValueString" of null: today the lower line is empty, and afterwards it reads "Tap to choose". With "Framing", today the line shows "Framing", and afterwards it still does, with the hint hidden. Going from "Framing" back to an empty string brings the hint back, and a string of two spaces counts as blank too. If a view model already sends its own wording for the unset state, that text counts as a value and wins; whether any does still has to be checked.

EntityDataTemplateSelector builds this cell from its type through a DataTemplate, so the parameterless constructor must stay and the hint applies to every such row without setup. The hint gets no gesture recognizer, just like the ">" label, so taps on it should still reach the row and run "ChooseCommand". A test should pin the hint's visibility for null, empty, whitespace and real text, including a change of binding context in both directions, and confirm that ValueLabel.Text never contains the hint. The header comment needs to mention the hint as well.

@@ -1,6 +1,7 @@
 /*
  * A tappable row for choosing a labor line: a red dot for required entries, a title over the
- * current value, and a ">" marker on the right. Each part binds by name to the row's view model
+ * current value (or a dimmed hint while there is none), and a ">" marker on the right. The
+ * parts that vary bind by name to the row's view model
  * ("ShowRequired", "Title", "ValueString"). A tap anywhere on the row runs "ChooseCommand".
  */
 using Forms.Controls;
@@ -64,6 +65,29 @@
 
             ValueLabel.SetBinding(Label.TextProperty, "ValueString");
 
+            // Shown in place of the value while nothing is chosen. It is a label of its own, so
+            // ValueLabel.Text always holds the real value. It starts visible because a new label
+            // has no text, and binding it to a null value raises no change.
+            Label valueHint = new Label
+            {
+                Text = "Tap to choose",
+                VerticalTextAlignment = TextAlignment.Center,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Italic,
+                Opacity = 0.5,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            ValueLabel.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    valueHint.IsVisible = string.IsNullOrWhiteSpace(ValueLabel.Text);
+                }
+            };
+
             // A plain label is used as the chooser marker; it has no tap handler of its own, so
             // taps reach the row's recognizer.
             ChooseButton = new Label
@@ -100,6 +124,9 @@
             grid.Children.Add(DisplayName, 1, 0);
             grid.Children.Add(ValueLabel, 1, 1);
 
+            // The hint shares the value's cell; it is visible only while the value is blank.
+            grid.Children.Add(valueHint, 1, 1);
+
             // Left 2, right 3, top 0, bottom 2: the chevron spans both rows in column 2, so it is
             // centred across the row.
             grid.Children.Add(ChooseButton, 2, 3, 0, 2);
